Building a progress bar action accepts numbers that no bar can show or animate. A NaN or infinite value, a negative size or a negative duration goes through without complaint, so the mistake surfaces later, away from the call that caused it. Such input should be refused with an ArgumentException naming the parameter when the action is built. Valid input, including falling values and zero sizes or durations, must keep working.

At the start of both Init and Move, the only argument that gets checked is objectId. An empty id gives an ArgumentException straight away, but the numeric arguments are not examined at all. The comment on Move says outright that fromValue, toValue and duration reach AnimateProgressBarValueAction without range checks. For Init the comment says that the values are applied when the action fires, not when it is built. A bad number is therefore accepted at build time and does its damage while the animation plays, when the code that computed it is no longer on the call stack.

The likeliest source of such a number is a ratio. If a caller computes progress as 0f / 0f, the result is NaN and C# raises nothing for it. Today Init("bar", 0f / 0f, 100f) passes the id check and goes on to look up the node. With the new checks the same call throws an ArgumentException reading "Parameter 'value' must be a finite number." Similarly, Move("bar", 0f, 1f, -500) gets past the id check today, and afterwards it fails with "Parameter 'duration' can't be negative."

I prefer throwing to clamping. Replacing NaN with 0 or a negative duration with 0 would make the bar show something the caller never asked for, and it would hide the faulty calculation. These methods already answer a bad id with an ArgumentException built from a formatted message, so the numeric checks follow the same convention. Four float arguments need the same NaN and infinity test, so one small private helper does it, while the two sign checks stay in the methods they belong to. The new checks come after the id check, so a call with an empty id still fails with the message it gives now, even when its numbers are wrong too.

The limits have to stay narrow, because the factory is constructed for bonus games, mini games, trophy machine views and slots, and those callers must not lose anything legitimate. Move("bar", 1f, 0f, 500) is a bar running down, so I do not compare fromValue with toValue. A duration of 0 probably means an immediate jump and remains allowed, and so does a size of 0, since a caller may well set up an empty bar. I also do not compare value with size in Init, because nothing here says that an overfull bar is wrong. Whether any caller relies on passing NaN or a negative duration still has to be checked, but that would be a fault in the caller.

The comments on both methods become false and have to describe the new checks. Tests should cover NaN and both infinities for each float argument, a size of -1 and a duration of -1, and should assert the parameter name in the message. They should also confirm that zero size, zero duration and a falling range still produce an action, and that an empty id combined with a NaN value still reports objectId.

@@ -33,14 +33,32 @@
 		}
 
 		/// <summary>
-		/// Init only checks the id and finds the node. The values are applied when the action
-		/// fires, not when it is built.
+		/// Rejects NaN and infinity, which a progress bar can't show.
+		/// </summary>
+		private static void CheckFinite(float number, string parameterName)
+		{
+			if (float.IsNaN(number) || float.IsInfinity(number))
+			{
+				throw new ArgumentException(string.Format("Parameter '{0}' must be a finite number.", parameterName));
+			}
+		}
+
+		/// <summary>
+		/// Init checks the id and the numbers and finds the node. The values are applied when the
+		/// action fires, not when it is built. A size of 0 is allowed, a negative one is not.
 		/// </summary>
 		public AbstractIntervalAction Init(string objectId, float value, float size)
 		{
 			if (string.IsNullOrEmpty(objectId))
 			{
 				throw new ArgumentException(string.Format("Parameter '{0}' can't be null or empty.", "objectId"));
+			}
+
+			CheckFinite(value, "value");
+			CheckFinite(size, "size");
+			if (size < 0)
+			{
+				throw new ArgumentException(string.Format("Parameter '{0}' can't be negative.", "size"));
 			}
 
 			var resourceObject = _resourceProvider.GetObjectById<ProgressBarNode>(objectId);
@@ -56,14 +74,21 @@
 		}
 
 		/// <summary>
-		/// fromValue, toValue and duration are passed to AnimateProgressBarValueAction without any
-		/// range checks.
+		/// fromValue and toValue must be finite and duration must not be negative. fromValue may be
+		/// greater than toValue, in which case the bar runs down.
 		/// </summary>
 		public AbstractIntervalAction Move(string objectId, float fromValue, float toValue, int duration)
 		{
 			if (string.IsNullOrEmpty(objectId))
 			{
 				throw new ArgumentException(string.Format("Parameter '{0}' can't be null or empty.", "objectId"));
+			}
+
+			CheckFinite(fromValue, "fromValue");
+			CheckFinite(toValue, "toValue");
+			if (duration < 0)
+			{
+				throw new ArgumentException(string.Format("Parameter '{0}' can't be negative.", "duration"));
 			}
 
 			var resourceObject = _resourceProvider.GetObjectById<ProgressBarNode>(objectId);
